The server can accept clients and read from them, but it has no way to write anything back. That leaves the event source unable to answer a device (for example, to acknowledge messages) through the connection it already holds.

The server should be able to send a message to the client at a given remote endpoint, or to every connected client. The caller should learn whether the message was handed over. A slow peer must not block sending for ever. A client whose write fails should be closed, dropped and reported, just as a failed read is reported today.

Today the server only reads. OnConnect wraps each accepted TcpClient in a ConnectedDevice. SetupReceiveCallback starts a read, and OnReceivedData raises a Received event and starts the next read. Nothing ever calls Write on a client stream. The public surface identifies clients by IPEndPoint: ConnectedDevices yields remote endpoints, ContainsConnection tests one, and CloseConnection closes one. The event source works that way, so it only ever holds endpoints. The ReconnectFilterInterval summary speaks of messages confirmed by an acknowledgement command. Devices therefore probably expect answers on the same connection, and the event source has nothing to send them with. Sending belongs in this class because only this class owns the sockets.

The outcome I want is two public operations. Send takes an endpoint and a byte array and returns whether the whole message went into the socket. SendToAll takes a byte array and returns how many clients received it. I also want a public SendTimeout in milliseconds, with 5000 as the default and 0 meaning no limit. The constructors and every existing member keep their signatures and behaviour, so the event source, the windows service and the tests still compile unchanged.

Lookup by endpoint already exists inside CloseConnection as a FirstOrDefault over connected sockets, compared with Equals against RemoteEndPoint. Send needs exactly the same match. I move that predicate into a private FindDevice, which the caller calls while holding m_clients, and CloseConnection calls it too. ContainsConnection uses a slightly different test, dev.Client.Connected instead of Client.Client.Connected, and it swallows exceptions, so I leave it alone to keep its result identical. Reading RemoteEndPoint from a closed socket can throw. In CloseConnection that still propagates as before. In Send I catch it, log a warning in the same "Name(): ex" style CheckSockets uses, and treat the client as not found, so Send returns false instead of throwing.

For the write itself, the code suggests BeginWrite, mirroring BeginRead. I do not take that route. Two overlapping BeginWrite calls on one NetworkStream can interleave bytes of different messages. Preventing that would need a per-device queue, which would have to live in ConnectedDevice, and that type is defined elsewhere. An asynchronous write also cannot tell the caller whether it succeeded. A synchronous Write with a send timeout gives a plain bool and keeps message bytes contiguous. TcpClient.SendTimeout maps to the socket send timeout, which NetworkStream.Write honours. I apply it on every send, so changing the property affects clients that are already connected too.

Serialising writes needs a lock. I could lock on the ConnectedDevice instance, but that type may be locked elsewhere, and I cannot see its contract. A dictionary of per-device locks would need cleanup on every removal path: CheckSockets, CloseConnection, Stop and OnReceivedData. I use one private m_sendLock object for all writes. Its cost is that a stalled peer holds the lock for at most SendTimeout, and with the 5000 default that bound is acceptable. Only a timeout of 0 gives up the bound, and that is the caller's explicit choice.

Lock order matters because the failure path has to remove the device from m_clients. Send takes m_clients only to find the device and releases it before it sends. The failure path takes m_clients only after leaving m_sendLock. Nothing holds one lock while it waits for the other, so no cycle is possible. Stop, CheckSockets and CloseConnection take only m_clients, as they do now.

On a failed write I close the client while still inside m_sendLock. A second thread queued behind the lock then sees Client.Client null or not connected and returns false silently. It does not hit the same broken stream a second time. After leaving the lock I log the exception through OnLogMessage and call a private DropDevice. DropDevice removes the device under m_clients and raises Closed only if Remove actually found it. It passes the endpoint text when that text was captured, using the same two-argument NetworkEventEventArgs form SetupReceiveCallback uses. I capture the endpoint text before writing, for the same reason SetupReceiveCallback gives: a closed socket can no longer be queried.

Events are raised outside m_sendLock on purpose. A NetworkEvent handler that reacts to Closed by sending to another client would re-enter the lock on the same thread, which Monitor allows. A handler that hands work to another thread and waits on it would deadlock if we still held the lock. Raising outside avoids that case.

Closing the client also affects the read that is still pending from SetupReceiveCallback. Its callback fires, and OnReceivedData tests device.Client.Connected first. That test probably returns without a second Closed, or, if the socket is already gone, it ends in that method's existing Error path. Either way the read chain ends and I do not need to touch it. The reverse order also works. If the peer closes and the zero-byte path in OnReceivedData removes the device first, a later send finds the client already closed, returns false and stays quiet. That path has already raised Closed.

Stop closes every client under m_clients and clears the list. A write in progress at that moment fails, but by then the device is no longer listed, so DropDevice raises nothing. Stop's own Stoped event stands as the only signal. I note this next to the existing comment in Stop so the two paths read together.

SendToAll takes a snapshot of m_clients under its lock. It then sends outside that lock, so a failing client can be removed from the real list during the loop. Entries in the snapshot that were added after their first read had failed are already closed. OnConnect's comment describes those. They are skipped and not counted. A null data argument throws ArgumentNullException from both methods, because nothing sensible can be written. An empty array is passed to Write as zero bytes and counts as sent when the client is connected.

Here is one example. Say a device is connected from 10.0.0.5:4001 and the caller sends three bytes to that endpoint. Today that is impossible. With the new code the three bytes are written and Send returns true. Sending to 10.0.0.6:4001, which is not connected, finds no device and returns false with no event. In a second example, two clients are connected and the socket of one has been reset. SendToAll then returns 1. The exception is logged, the broken client is closed and removed, and one Closed event carries its endpoint text, for instance "10.0.0.7:4002". A second SendToAll right after that returns 1 and raises nothing.

A test should cover several cases. A loopback client should receive exactly the bytes passed to Send, and Send should return true. Send to an unknown endpoint should return false. SendToAll with two loopback clients should return 2. After the remote side of one client is closed and a failing write is forced, SendToAll should return 1, exactly one Closed event should arrive, and ConnectedDevices should no longer list that client. A negative SendTimeout should throw ArgumentOutOfRangeException. Calling Send after Stop should return false without an exception.

@@ -5,6 +5,9 @@
  * next read. A zero-byte read closes and drops the client. The accept and read callbacks and the
  * public methods all share m_clients and lock on the list itself. Start must run before any client
  * can connect, and Stop closes every client and the listener.
+ * Send and SendToAll write to connected clients. Writes are synchronous, serialized by a separate
+ * send lock and bounded by SendTimeout; a client whose write fails is closed, dropped from
+ * m_clients and reported with a Closed NetworkEvent carrying its endpoint text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,20 @@
         private readonly List<ConnectedDevice> m_clients = new List<ConnectedDevice>();
 
         /// <summary>
+        /// Serializes writes, so the bytes of two messages never interleave on one stream.
+        /// It is never held while waiting for m_clients, and m_clients is never held while
+        /// waiting for it.
+        /// </summary>
+        private readonly object m_sendLock = new object();
+
+        /// <summary>
+        /// Таймаут отправки по умолчанию, мс
+        /// </summary>
+        private const int DefaultSendTimeout = 5000;
+
+        private int m_sendTimeout = DefaultSendTimeout;
+
+        /// <summary>
         /// An out-of-range port throws before any property is set; the host string is not checked
         /// here and is only parsed by Start when Config is null.
         /// </summary>
@@ -104,6 +121,22 @@
         /// командой на квитирование, и только потом отправлять события в шину
         /// </summary>
         public int ReconnectFilterInterval { get; private set; }
+
+        /// <summary>
+        /// Таймаут отправки сообщения клиенту, мс. Применяется при каждой отправке; 0 - без ограничения
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return this.m_sendTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Таймаут отправки не может быть отрицательным!");
+                }
+                this.m_sendTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Номер контроллера
@@ -171,9 +204,8 @@
             Monitor.Enter(this.m_clients);
             try
             {
-                // Matches by RemoteEndPoint value among connected sockets; reading it from a closed
-                // socket throws and would end the whole search.
-                var device = this.m_clients.FirstOrDefault(d => d.Client.Client != null && d.Client.Client.Connected && Equals(d.Client.Client.RemoteEndPoint, endpoint));
+                // Reading RemoteEndPoint from a closed socket throws and would end the whole search.
+                var device = this.FindDevice(endpoint);
                 if (device == null)
                 {
                     return;
@@ -228,6 +260,74 @@
         public void Dispose()
         {
             this.Stop();
+        }
+
+        /// <summary>
+        /// Отправляет сообщение клиенту, подключённому с заданной конечной точки
+        /// </summary>
+        /// <param name="endpoint">Конечная точка клиента</param>
+        /// <param name="data">Сообщение</param>
+        /// <returns>true, если сообщение целиком передано в сокет</returns>
+        public bool Send(IPEndPoint endpoint, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            ConnectedDevice device = null;
+            Monitor.Enter(this.m_clients);
+            try
+            {
+                device = this.FindDevice(endpoint);
+            }
+            catch (Exception ex)
+            {
+                // A socket closing during the search is treated as an unknown endpoint.
+                this.OnLogMessage(new MessageEventArgs(MessageType.Warning,
+                    string.Format("Send(): {0}", ex)));
+            }
+            finally
+            {
+                Monitor.Exit(this.m_clients);
+            }
+
+            return device != null && this.SendToDevice(device, data);
+        }
+
+        /// <summary>
+        /// Отправляет сообщение всем подключённым клиентам
+        /// </summary>
+        /// <param name="data">Сообщение</param>
+        /// <returns>Число клиентов, которым сообщение передано</returns>
+        public int SendToAll(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            List<ConnectedDevice> devices;
+            Monitor.Enter(this.m_clients);
+            try
+            {
+                // A snapshot, so clients whose write fails can be dropped from m_clients meanwhile.
+                devices = this.m_clients.ToList();
+            }
+            finally
+            {
+                Monitor.Exit(this.m_clients);
+            }
+
+            int sent = 0;
+            foreach (var device in devices)
+            {
+                if (this.SendToDevice(device, data))
+                {
+                    sent++;
+                }
+            }
+            return sent;
         }
 
         public void Start()
@@ -275,7 +375,8 @@
                     try
                     {
                         // A failure closing one client is swallowed, so the others are still
-                        // closed before the list is cleared.
+                        // closed before the list is cleared. A write in progress then fails; its
+                        // client is no longer listed, so no Closed is raised for it.
                         foreach (ConnectedDevice device in this.m_clients)
                         {
                             try
@@ -342,6 +443,36 @@
 
         private TcpListener m_listener;
 
+        /// <summary>
+        /// Removes the device and raises Closed only if it was still listed, so a client already
+        /// dropped by another path is not reported twice.
+        /// </summary>
+        private void DropDevice(ConnectedDevice device, string remoteEndpointString)
+        {
+            bool removed;
+            lock (this.m_clients)
+            {
+                removed = this.m_clients.Remove(device);
+            }
+
+            if (!removed)
+            {
+                return;
+            }
+
+            this.OnNetworkEvent(remoteEndpointString != null
+                ? new NetworkEventEventArgs(NetworkEventType.Closed, remoteEndpointString)
+                : new NetworkEventEventArgs(NetworkEventType.Closed));
+        }
+
+        /// <summary>
+        /// Matches by RemoteEndPoint value among connected sockets. The caller holds m_clients.
+        /// </summary>
+        private ConnectedDevice FindDevice(IPEndPoint endpoint)
+        {
+            return this.m_clients.FirstOrDefault(d => d.Client.Client != null && d.Client.Client.Connected && Equals(d.Client.Client.RemoteEndPoint, endpoint));
+        }
+
         private void OnConnect(IAsyncResult result)
         {
             // AsyncState is the listener passed by Start or by the previous accept.
@@ -464,6 +595,53 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole message under m_sendLock. On failure the client is closed inside the
+        /// lock, so a send queued behind it sees it closed, and is then dropped outside the lock.
+        /// </summary>
+        private bool SendToDevice(ConnectedDevice device, byte[] data)
+        {
+            string remoteEndpointString = null;
+            Exception error = null;
+
+            lock (this.m_sendLock)
+            {
+                // A client that is already closed is skipped without an event.
+                if (device.Client.Client == null || !device.Client.Connected)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // The endpoint text is captured before writing, because a closed socket can no
+                    // longer be queried.
+                    var remote = device.Client.Client.RemoteEndPoint;
+                    remoteEndpointString = remote != null ? remote.ToString() : null;
+
+                    device.Client.SendTimeout = this.SendTimeout;
+                    device.Client.GetStream().Write(data, 0, data.Length);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                    try
+                    {
+                        device.Client.Close();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            // Events are raised outside the send lock, so handlers may send again.
+            this.OnLogMessage(new MessageEventArgs(error));
+            this.DropDevice(device, remoteEndpointString);
+            return false;
+        }
+
         private void SetupReceiveCallback(ConnectedDevice device)
         {
             try
